Proxy vehicles without physics teleport sideways whenever their lane changes. The next frame places them squarely on the new lane, so traffic and racers far from the player visibly snap across the road. A lane switch should instead play out as a smooth drift over a configurable time while the proxy keeps moving along the track. It should still happen at once when the change would turn the vehicle round onto the other side, or when a physics car owns the vehicle. Other code should also be able to tell whether a proxy is still moving across.

Right now `Lane` is a bare setter that writes `_lane`. In proxy mode, `Update` advances `_distance` and calls `PlaceOnTrack`, which asks the track for `GetLanePosition(_distance, _lane)` and `GetLaneForward(_distance, _lane)` and writes the result straight into `transform.position`. So the frame after anyone changes `Lane`, the proxy is drawn entirely on the new lane. Nothing about the previous lane is kept anywhere. This is exactly the traffic a player sees from a distance, just outside the physics window, and it jumps a full lane width in one frame.

I want to remember where the proxy is coming from and how far through the move it is. I'll keep a `_fromLane` and a `_laneChangeProgress` running from 0 to 1, with 1 meaning no change under way. The duration is a serialized `_laneChangeDuration` in seconds, defaulting to 1.5. Zero keeps today's instant behaviour, so a designer can turn the feature off per prefab. `Update` advances the progress by `Time.deltaTime / _laneChangeDuration` in proxy mode before placing the proxy. `PlaceOnTrack` computes the placement for both lanes and blends them with `Mathf.SmoothStep`, so the drift eases in and out rather than starting with a sideways kick. `IsChangingLane` exposes whether progress is below 1, and `LaneChangeDuration` lets code tune the time, clamped at zero.

To compute two placements, I'm pulling the lane/centre-line branch of `PlaceOnTrack` into a helper, `GetLanePlacement`. It returns position and forward for a given lane and sets `_trackPosition.offset` to match. Lane 0 is the awkward case. Today that branch uses `TrackToWorldPosition(_trackPosition)` with whatever `_trackPosition.offset` happens to hold. After a proxy moves from lane 1 to lane 0, that is still lane 1's offset, because nothing restores `_offset`. The helper sets `_trackPosition.offset = _offset` before asking for the lane 0 position. That is necessary for blending: the "from" lane computation has just overwritten the offset. It also means a proxy moved onto lane 0 now really drives at its configured `_offset`, which is what the class comment and `Offset` promise. During a change, `_trackPosition.offset` is the blend of the two offsets, so the track position stays in step with where the proxy is drawn.

I blend world positions instead of interpolating the offset and calling `TrackToWorldPosition` once. Lane positions come from `GetLanePosition`, and I can't assume that equals `TrackToWorldPosition` at the lane's offset. Blending the two placements is continuous at both ends by construction. At progress 0 it is exactly the old lane, and at 1 exactly the new one, so nothing snaps when the change completes. Forward vectors are lerped too. The existing `forward != Vector3.zero` guard stays in place for the case where a lerp collapses.

Not every change should be smoothed. Oncoming lanes run back along the track, because `Update` negates the speed when `_lane < 0`. Drifting from lane 1 to lane -1 would have the proxy sliding across the road while instantly reversing, with the forward blend collapsing towards zero halfway. So the setter smooths only when `(value < 0) == (_lane < 0)`. Lane 0 counts as forward, matching `IsOncoming` and the speed sign in `Update`. Since a jump sets `_fromLane` to the new lane, the from and target lanes always share a direction during a change.

With physics bound, `Mode` is `Physics`. `Update` then reads the track position back from the car, and steering probably reads `Lane` and drives there itself. Lane changes in that mode stay immediate, with progress at 1. When physics is attached to a proxy that was mid-change, `SetVehiclePhysics` already calls `PlaceOnTrack` first. I'll let that place it at the blended spot so the car spawns where the proxy was drawn, then end the change. From there the steering carries it the rest of the way. `Reinit` also clears any change, so a pooled proxy's new life never inherits a half-finished drift.

The interesting edge is a second lane change while one is still running. Going back to the lane it came from can be exact. I swap from and target and mirror the progress. SmoothStep is symmetric, so for lane 1 to 2 at progress 0.3 the blend is SmoothStep(0.3) = 0.216, which puts it at 1.216 lanes. Reversing gives lane 2 to 1 at progress 0.7, SmoothStep(0.7) = 0.784, which puts it at 2 - 0.784 = 1.216 lanes, the same spot. For a third lane I can't express the current blend with two lanes. I restart from whichever lane the proxy is nearer, judged by progress below 0.5. That means a jump of less than half a lane instead of a full one, and the comment says so.

Setting `Lane` to its current value now returns early. Before, that was a harmless write of the same value, and it still changes nothing visible. `Lane` still returns the target lane as soon as it is set. `IsOncoming` and `InOncomingLane` keep reading `_lane`, so callers that check the target lane (steering, the outline renderer) see the same values as today.

A concrete case: a proxy on lane 1 at distance 500 is given lane 2, with the default 1.5 seconds at 60 frames per second. Under the present lines, the next `Update` puts it on lane 2 at distance 500 plus one frame's travel. Under the new lines, progress grows by about 0.011 per frame. After 0.75 seconds it is 0.5 and the proxy is drawn midway between the lanes. After 1.5 seconds it is fully on lane 2 and `IsChangingLane` turns false. With `_laneChangeDuration` at 0, or going from lane 1 to lane -1, the result is today's immediate placement.

Time also needs a guard. If the duration is set to zero while a change is running, `Time.deltaTime / 0` is infinity. On a paused frame it would be 0/0, which is NaN, and `Mathf.Min` would pass the NaN through. So `Update` finishes the change outright when the duration is not positive.

A test should pin down several things. A proxy-only vehicle given a new forward lane should sit strictly between the two lane positions halfway through the duration, and exactly on the new lane after it. Switching to an oncoming lane, or any switch with a duration of zero, should land on the target lane on the next frame. Reversing a change midway should not move the proxy that frame. Attaching physics mid-change should leave `IsChangingLane` false with the car placed where the proxy was.

@@ -37,6 +37,9 @@
 	// Fraction of its top speed a proxy drives at while it has no physics.
 	[SerializeField]
 	float _proxySpeedFraction = 0.75f;
+	// Seconds a proxy without physics takes to drift across to a new lane; zero moves it at once.
+	[SerializeField]
+	float _laneChangeDuration = 1.5f;
 	[SerializeField]
 	bool _autoDespawn = true;
 	[SerializeField]
@@ -47,6 +50,9 @@
 	VehicleStatsInstance _statsInstance = new VehicleStatsInstance();
 	VehiclePhysics _vehiclePhysics;
 	ProxyMode _mode = ProxyMode.ProxyOnly;
+	int _fromLane;
+	// 0 at the start of a lane change, 1 when there is none under way.
+	float _laneChangeProgress = 1f;
 	VehicleType _vehicleType;
 	int _uid;
 
@@ -67,7 +73,49 @@
 	public int Lane
 	{
 		get { return _lane; }
-		set { _lane = value; }
+		set
+		{
+			if (value == _lane)
+			{
+				return;
+			}
+
+			// Without physics the proxy drifts across to the new lane, unless that would turn it
+			// round; with physics the steering takes it there.
+			bool sameDirection = (value < 0) == (_lane < 0);
+			if (_mode == ProxyMode.ProxyOnly && _laneChangeDuration > 0f && sameDirection)
+			{
+				if (_laneChangeProgress < 1f && value == _fromLane)
+				{
+					// Going back the way it came picks up from where it is.
+					_fromLane = _lane;
+					_laneChangeProgress = 1f - _laneChangeProgress;
+				}
+				else
+				{
+					// A change under way restarts from whichever lane the proxy is nearer.
+					_fromLane = _laneChangeProgress < 0.5f ? _fromLane : _lane;
+					_laneChangeProgress = 0f;
+				}
+			}
+			else
+			{
+				_fromLane = value;
+				_laneChangeProgress = 1f;
+			}
+			_lane = value;
+		}
+	}
+
+	public bool IsChangingLane
+	{
+		get { return _laneChangeProgress < 1f; }
+	}
+
+	public float LaneChangeDuration
+	{
+		get { return _laneChangeDuration; }
+		set { _laneChangeDuration = Mathf.Max(0f, value); }
 	}
 
 	public float Offset
@@ -179,6 +227,8 @@
 		_trackPosition = new TrackPosition();
 		_trackPosition.offset = _offset;
 		_distance = 0f;
+		_fromLane = _lane;
+		_laneChangeProgress = 1f;
 
 		switch (proxyName)
 		{
@@ -224,6 +274,9 @@
 			{
 				PlaceOnTrack();
 			}
+			// The car starts where the proxy was drawn; its steering finishes any lane change.
+			_fromLane = _lane;
+			_laneChangeProgress = 1f;
 			float speed = Speed;
 			Vector3 position = transform.position;
 			Vector3 forward = transform.forward;
@@ -285,12 +338,18 @@
 			// Oncoming lanes run back along the track.
 			float speed = _lane < 0 ? -Speed : Speed;
 			_distance += speed * Time.deltaTime;
+			if (_laneChangeProgress < 1f)
+			{
+				_laneChangeProgress = _laneChangeDuration > 0f
+					? Mathf.Min(1f, _laneChangeProgress + Time.deltaTime / _laneChangeDuration)
+					: 1f;
+			}
 			PlaceOnTrack();
 		}
 	}
 
-	// Puts the proxy on its lane (or its offset on lane 0) at its distance, when the track has it
-	// with its lanes built.
+	// Puts the proxy on its lane (or its offset on lane 0) at its distance, part-way across from
+	// its previous lane during a lane change, when the track has it with its lanes built.
 	void PlaceOnTrack()
 	{
 		Track track = Track.Instance;
@@ -307,22 +366,46 @@
 
 		Vector3 position;
 		Vector3 forward;
-		if (_lane != 0)
-		{
-			_trackPosition.offset = track.GetLaneOffset(_distance, _lane);
-			position = track.GetLanePosition(_distance, _lane);
-			forward = track.GetLaneForward(_distance, _lane);
+		if (_laneChangeProgress < 1f && _fromLane != _lane)
+		{
+			Vector3 fromPosition;
+			Vector3 fromForward;
+			GetLanePlacement(track, _fromLane, out fromPosition, out fromForward);
+			float fromOffset = _trackPosition.offset;
+			GetLanePlacement(track, _lane, out position, out forward);
+
+			float t = Mathf.SmoothStep(0f, 1f, _laneChangeProgress);
+			position = Vector3.Lerp(fromPosition, position, t);
+			forward = Vector3.Lerp(fromForward, forward, t);
+			_trackPosition.offset = Mathf.Lerp(fromOffset, _trackPosition.offset, t);
 		}
 		else
 		{
+			GetLanePlacement(track, _lane, out position, out forward);
+		}
+
+		transform.position = position;
+		if (forward != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(forward);
+		}
+	}
+
+	// Where a lane (or the centre-line offset on lane 0) puts the proxy at its distance; the track
+	// position's offset is set to match.
+	void GetLanePlacement(Track track, int lane, out Vector3 position, out Vector3 forward)
+	{
+		if (lane != 0)
+		{
+			_trackPosition.offset = track.GetLaneOffset(_distance, lane);
+			position = track.GetLanePosition(_distance, lane);
+			forward = track.GetLaneForward(_distance, lane);
+		}
+		else
+		{
+			_trackPosition.offset = _offset;
 			position = track.TrackToWorldPosition(_trackPosition);
 			forward = track.TrackToWorldForward(_trackPosition);
-		}
-
-		transform.position = position;
-		if (forward != Vector3.zero)
-		{
-			transform.rotation = Quaternion.LookRotation(forward);
 		}
 	}
 
